Listeners on the scroll filter receive every child of the content on each change and must work out for themselves which ones appeared or disappeared. Let them subscribe to just the children that entered or left the view. Late subscribers should hear at once what is already in view, direct queries should keep subscribers current, and destroyed children should be skipped. Scrolling must also notice the last visible child leaving and a changed child count, always measure on the first scroll, and stop calling handlers repeatedly while nothing is in view. Existing handlers keep their two full lists but follow this corrected timing.

The filter speaks to its listeners through one delegate, which carries two lists: the children in view and the children out of view. Together they hold the whole content. When a long list scrolls by one row, a listener gets every child again and has to compare against its own memory to find the one or two that matter. That comparison belongs here, because this class knows what it measured last time.

There is already a private `_childrenInView` field beside the scroll rect, declared without an initial value. It is the natural home for the children last reported in view. I give it an empty list from the start, so the first comparison treats everything visible as having entered and needs no special case.

Reporting arrivals and departures is only useful if departures are noticed, and today one kind is not. `OnScroll` tests the child before the recorded range, the child after it, and the first child of the range. It never tests the last one. A child that slides off the far end stays in the in-view list until something else disturbs the range.

Numbers make this concrete. Take a viewport at y 0, 400 high, with `PrePixels` at 30, so the covered range is -30 to 430. Suppose children are 100 high and stacked, and the scroll position puts child i at 100i - 300. Children 2 to 7 overlap, so the start is 2 and the end is 7. Now scroll back by 50, so child i sits at 100i - 250. Child 7 starts at 450 and is out, while child 1 spans -150 to -50 and is not in yet.

Under the present conditions child 1 is out, child 8 at 550 is out, and child 2 at -50 still overlaps, so nothing happens and child 7 is still believed visible. With the last child tested as well, child 7 fails, a full pass records 2 to 6, and the new handlers get an empty entered list and child 7 in the left list. Another 25 back, child 1 ends at -25, overlaps, and arrives as the only entered child. Today both changes would surface together at that later point.

The recorded indexes have a second weakness: they are trusted even when the content has changed size underneath them. If the range starts at 5 and the content shrinks to 3 children, the first condition asks for child 4, which is past the last one, and Unity raises an error. With empty content the final condition asks for child 0, which does not exist either. I record the child count at each full pass and run a new pass when the count differs, before any recorded index is used. With 3 children against a recorded 12, that happens immediately.

The count starts at -1, so the first scroll always measures. At present both indexes begin at 0, which looks exactly like a real range holding only child 0, and a first scroll with only that child visible reports nothing. Starting the indexes at -1 as well gives "no child in view" a value of its own.

That value also settles the case where a pass finds nothing. Now the old start and end are kept, the old first child usually remains out of view, and so each scroll event runs a full pass and hands the handlers the same result again. I store -1 for both indexes instead. While the range is empty, `OnScroll` walks the children and runs an update only when one of them overlaps. The walk costs no more than the pass it replaces, and the handlers stay quiet until there is something to say.

I considered having the scroll check move the two ends of the range step by step and build the arrivals from the indexes it crosses. That avoids visiting the whole content, but it assumes the visible children form an unbroken run, and it says nothing useful when children are reordered or replaced. Comparing the in-view objects of two passes works on identity and leaves the full pass as the single source of truth. The in-view lists are normally short, so plain `Contains` lookups are enough and I see no need for a set.

A direct call to `GetChildrenInView` matters here too. It runs the same full pass and moves the recorded range, so a change it picks up would no longer look like a change at the next scroll. Callers do fetch both lists this way as well as registering handlers. I therefore make the report from that method as well as from `UpdateList`. The full-list handlers are still called only from `UpdateList`, as they are now.

Reporting from a query raises the question of re-entry, since a handler may itself ask for the children. The remembered list is replaced before any handler runs, so the nested call compares equal and stays silent. It is a copy, because the list handed out belongs to the caller, who may sort or clear it. In `UpdateList` the arrivals and departures go out before the full lists, so a full-list handler that alters its list cannot distort them.

Registration needs some thought because all handlers share one memory. A handler registered after the first pass would otherwise never hear about the children already showing, yet would later be told that they left. I call it once, on registration, with those children as entered and an empty left list. If nothing is in view there is no call. Children destroyed since the last report are filtered out both there and from the left list, since a destroyed object is no use to a receiver; one that is merely moved to another parent still counts as having left.

The viewport rectangle is worth tidying along the way, because every condition now needs it. The full pass builds a widened rectangle that nothing uses, while `IsChildInView` builds its own for each child. I keep the arithmetic of the second, which is what decides visibility today, move it into a helper, and pass the result in. Visibility decisions do not change, and each pass or scroll check works from one rectangle. One thing still has to be checked: a handler that changes how many children the content has will cause another pass at the next scroll. The optimizer probably moves things between parents, so I want to confirm that it settles.

A test should pin down the example above: one call with child 7 as left, then one with child 1 as entered. It should also cover the first scroll with only child 0 visible, content that shrinks below the recorded start, and empty content that scrolls without error. Further cases are repeated scrolling with nothing in view, a late registration, a query between two scrolls, and a destroyed child missing from the left list. Replacing a child while the count stays the same is still not noticed until the range shifts, so whoever does that has to call `UpdateList`.

@@ -1,9 +1,10 @@
 /*
  * Splits the children of a sibling ScrollRect's content into those overlapping the viewport,
  * widened by PrePixels on every side, and those outside it, then passes both lists to registered
- * handlers. A full pass records the first and last visible child indexes. On each scroll, only the
- * children just before and after that range and the first visible child are tested, so a full pass
- * runs only when the visible range changes.
+ * handlers. A full pass records the first and last visible child indexes and the child count. On
+ * each scroll, only the two ends of that range and the children just beyond them are tested, so a
+ * full pass runs only when the visible range or the child count changes. Each full pass is also
+ * compared with the previous one, and move handlers receive just the children that entered or left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,23 @@
     // 内容和显示区域
     ScrollRect _scrollRect;
 
-    List<GameObject> _childrenInView;
+    /// <summary>
+    /// Children in view at the last full pass; the next pass is compared with them.
+    /// </summary>
+    List<GameObject> _childrenInView = new List<GameObject>();
     List<GameObject> _childrenOutofView;
 
     /// <summary>
-    /// Index of the first visible child from the last full pass; it starts at 0 before any pass.
-    /// </summary>
-    private int _startIndex;
-
-    private int _endIndex;
+    /// Index of the first visible child from the last full pass; -1 if it found none or never ran.
+    /// </summary>
+    private int _startIndex = -1;
+
+    private int _endIndex = -1;
+
+    /// <summary>
+    /// Number of children at the last full pass. It starts at -1, so the first scroll always runs one.
+    /// </summary>
+    private int _childCount = -1;
 
     private Rect _contentBounds;
 
@@ -39,6 +48,13 @@
     public delegate void OnChildrenChange(List<GameObject> childrenInView, List<GameObject> childrenOutofView);
 
     private OnChildrenChange _OnChildrenChange;
+
+    /// <summary>
+    /// Receives only the children whose visibility changed since the previous full pass.
+    /// </summary>
+    public delegate void OnChildrenMove(List<GameObject> childrenEntered, List<GameObject> childrenLeft);
+
+    private OnChildrenMove _OnChildrenMove;
 
     /// <summary>
     /// Margin in pixels added to each side of the viewport, so items just outside it already count
@@ -56,6 +72,8 @@
     public void GetChildrenInView(out List<GameObject> childrenInView, out List<GameObject> childrenOutofView)
     {
         _GetChildrenInView(out childrenInView, out childrenOutofView);
+        // The pass moves the recorded range, so the next scroll would not notice these moves.
+        ReportMoves(childrenInView);
     }
 
     private void Awake()
@@ -75,47 +93,115 @@
         _OnChildrenChange -= onChangeHandler;
     }
 
+    /// <summary>
+    /// A handler added while children are already in view is told of them at once, as entered.
+    /// </summary>
+    public void AddChildrenMoveHandler(OnChildrenMove onMoveHandler)
+    {
+        _OnChildrenMove += onMoveHandler;
+
+        List<GameObject> alreadyInView = _childrenInView.FindAll(child => child != null);
+        if (alreadyInView.Count > 0)
+        {
+            onMoveHandler(alreadyInView, new List<GameObject>());
+        }
+    }
+
+    public void RemoveChildrenMoveHandler(OnChildrenMove onMoveHandler)
+    {
+        _OnChildrenMove -= onMoveHandler;
+    }
+
     private void OnMouseDrag()
     {
     }
 
     /// <summary>
     /// For example, with start 3 and end 7, a full update runs if child 2 or child 8 now overlaps,
-    /// or if child 3 no longer does.
+    /// or if child 3 or child 7 no longer does.
     /// </summary>
     void OnScroll(Vector2 value)
     {
+        int childCount = _scrollRect.content.transform.childCount;
+        // Indexes recorded for another child count may point at the wrong child or past the last.
+        if (childCount != _childCount)
+        {
+            UpdateList();
+            return;
+        }
+
+        Rect viewportRect = GetViewportRect();
+
+        // With nothing in view there is no range to test around, so every child is tested.
+        if (_startIndex < 0)
+        {
+            for (int i = 0; i < childCount; i++)
+            {
+                if (IsChildInView(i, viewportRect))
+                {
+                    UpdateList();
+                    return;
+                }
+            }
+            return;
+        }
+
         // 仅仅判断可视区域前后元素的可见性
-        if (_startIndex > 0 && IsChildInView(_startIndex - 1))
+        if (_startIndex > 0 && IsChildInView(_startIndex - 1, viewportRect))
         {
             UpdateList();
             return;
         }
 
         // The upper bound keeps GetChild from being called past the last child.
-        if (_endIndex < _scrollRect.content.transform.childCount - 1 && IsChildInView(_endIndex + 1))
+        if (_endIndex < childCount - 1 && IsChildInView(_endIndex + 1, viewportRect))
         {
             UpdateList();
             return;
         }
 
-        if (!IsChildInView(_startIndex))
+        if (!IsChildInView(_startIndex, viewportRect) || !IsChildInView(_endIndex, viewportRect))
         {
             UpdateList();
         }
     }
 
     /// <summary>
-    /// Runs a full pass and hands fresh lists to every registered handler; it does nothing more if
-    /// none are registered.
+    /// Runs a full pass, reports the children that entered or left to the move handlers, then hands
+    /// fresh full lists to every registered change handler.
     /// </summary>
     public void UpdateList()
     {
         List<GameObject> childrenInView, childrenOutofView;
         _GetChildrenInView(out childrenInView, out childrenOutofView);
+        ReportMoves(childrenInView);
         if(_OnChildrenChange != null)
         {
             _OnChildrenChange(childrenInView, childrenOutofView);
+        }
+    }
+
+    /// <summary>
+    /// Hands the differences from the previous full pass to the move handlers, if there are any.
+    /// Children destroyed in the meantime are not reported as left.
+    /// </summary>
+    private void ReportMoves(List<GameObject> childrenInView)
+    {
+        List<GameObject> previous = _childrenInView;
+        // Stored before any handler runs, so a handler that queries the children again gets no
+        // second report. It is a copy because the caller may alter the list it receives.
+        _childrenInView = new List<GameObject>(childrenInView);
+
+        if (_OnChildrenMove == null)
+        {
+            return;
+        }
+
+        List<GameObject> childrenEntered = childrenInView.FindAll(child => !previous.Contains(child));
+        List<GameObject> childrenLeft = previous.FindAll(child => child != null && !childrenInView.Contains(child));
+        if (childrenEntered.Count > 0 || childrenLeft.Count > 0)
+        {
+            _OnChildrenMove(childrenEntered, childrenLeft);
         }
     }
 
@@ -135,16 +221,7 @@
         }
 
         //计算显示区域大小
-        RectTransform viewportTransform = _scrollRect.viewport;
-        Vector2 viewportPostion = viewportTransform.anchoredPosition + viewportTransform.rect.position;
-        Rect viewportRect = new Rect(viewportPostion.x, viewportPostion.y, viewportTransform.rect.width, viewportTransform.rect.height);
-
-        //添加多出的显示区域
-        float prePixels = PrePixels;
-        viewportRect.x -= prePixels;
-        viewportRect.y += prePixels;
-        viewportRect.width += prePixels * 2;
-        viewportRect.height += prePixels * 2;
+        Rect viewportRect = GetViewportRect();
 
 
         int childCount = _scrollRect.content.transform.childCount;
@@ -156,7 +233,7 @@
         for (i = 0; i < childCount; i++)
         {
             RectTransform child = _scrollRect.content.transform.GetChild(i).GetComponent<RectTransform>();
-            if (IsChildInView(i))
+            if (IsChildInView(i, viewportRect))
             {
                 if (val == -1)
                     val = i;
@@ -171,19 +248,16 @@
             }
         }
 
-        // If no child overlaps, the previous start and end indexes are kept.
-        if (val > -1 && endval > -1)
-        {
-            _startIndex = val;
-            _endIndex = endval;
-        }
-
-    }
-
-    //通用判断该层级是否在显示结构内
-    private bool IsChildInView(int index)
-    {
-        //计算显示区域大小
+        // If no child overlaps, both indexes become -1, which marks the range as empty.
+        _startIndex = val;
+        _endIndex = endval;
+        _childCount = childCount;
+
+    }
+
+    //计算显示区域大小
+    private Rect GetViewportRect()
+    {
         RectTransform viewport = _scrollRect.viewport;
         // The viewport rect starts at its anchoredPosition and grows by PrePixels on each side, so
         // a 400-high viewport at y 0 with PrePixels 30 covers y -30 to 430.
@@ -191,12 +265,16 @@
 
         float prePixels = PrePixels;
 
-        Rect viewportRect = new Rect(
+        return new Rect(
         size.x - prePixels,
         size.y - prePixels,
             viewport.rect.width + prePixels * 2,
             viewport.rect.height + prePixels * 2);
-
+    }
+
+    //通用判断该层级是否在显示结构内
+    private bool IsChildInView(int index, Rect viewportRect)
+    {
         RectTransform contentRT = _scrollRect.content.transform as RectTransform;
         RectTransform child = _scrollRect.content.transform.GetChild(index)
         .GetComponent<RectTransform>();
